Every server action in the add-in is described in five separate tables in the action factory: one for start messages, one for success messages, one for failure messages, one for the per-mail detail function and one for endpoint paths. They are untyped, so a wrong key or value type only fails when that action is first built, and nothing makes it obvious when an action is missing from one table. Each action should be declared in one place, with its path, message templates and detail function checked by the compiler. All paths, texts and behaviour should stay exactly as they are.

Today ApiActionFactory builds an ApiAction from five parallel Hashtables keyed by ApiAction.ActionId: _StartMessages, _SuccessMessages, _FailureMessages, _MsgFuncAssoc and _Paths. CreateAction looks up each table with ContainsKey, casts the value to string or to Func<ReportState, string>, and falls back to "" or null when a table has no entry for the id. The path lookup casts (string)_Paths[id] directly, so an id missing from _Paths silently gives a null path. The _Actions cache is another Hashtable, and GetAction casts its entries back to IApiAction.

The weakness is structural. What one action is, namely its endpoint, its three report templates and its detail function, is spread over five declarations about fifty lines apart. Adding an action, or checking what an existing one does, means reading every table and matching keys by eye. Nothing links the entries. If someone adds a failure template for NewPassword but forgets its success template, or puts a Func into _Paths by mistake, the compiler cannot tell, because every value is an object. The cast only fails at runtime, and only when that action is first requested.

I want one declaration per action that holds all five pieces, with types the compiler enforces. To do that I will add a small private nested class, ActionDefinition, with a constructor that takes the path, the start, success and failure templates, and the message function. A single Dictionary<ApiAction.ActionId, ActionDefinition> then lists every action once. CreateAction does one TryGetValue, and the casts go away.

The code itself suggests another route: keep the five tables but convert each Hashtable into a typed Dictionary. That removes the casts but keeps the real problem, which is that an action is still described in five places. I could also fold the data into a switch statement inside CreateAction. That spreads the templates through control flow and makes the per-action data harder to scan than a table. So the single table is the better fit.

I pass the constructor arguments positionally, one per line, so each entry reads top to bottom as path, start, success, failure, function. Object initializers with named properties would read a little more explicitly, but an entry would take about twice the lines. The positional form also matches how the ApiAction constructor is called just above it. Where an action has no template I pass null, and CreateAction maps null to "" with the null-coalescing operator. That is exactly what ContainsKey returning false gave before, so ApiAction still receives "" for missing templates, and Reporting keeps skipping empty messages as it does now.

The definition table can be static, because it only holds string literals and the two static delegates. The _Actions cache must stay an instance field. The class comment promises that repeated lookups for one id on the same factory return the same instance, and ThisAddIn, the Stoa tests and the rule tests each construct their own factory. So I only change the cache's type to Dictionary<ApiAction.ActionId, IApiAction>, and GetAction uses TryGetValue followed by an assignment. The identity guarantee per factory is unchanged.

One ordering detail matters once the table is static. Static field initializers run in textual order, so _MailSubject and _MailSender must be declared above _Definitions. Otherwise the table would capture null delegates. The existing comment above those two fields explains that they work because static fields are initialized before any instance exists. That was true for an instance table, but it is the wrong reason for a static one. I will rewrite that comment to say the order of declaration is what matters, and keep its note that both functions read Request.Mail.

The comments on the old tables hold information worth keeping. Only the learn actions announce a start. Every failure template puts the detail in {1}. LearnSpam and LearnHam share "/bayes/learnmail" and are told apart by the "type" argument set in Api.InitRequest. The comment inside CreateAction also warns that Report, CheckUser and NewPassword get a null function. I will move the table notes into the summary of the new table and keep the null-function warning in CreateAction. The CreateAction summary said every id needs an entry in _Paths. It has to name the new table, and it should say that a missing entry now gives a null path and empty messages, which is what the fallback definition produces. The class summary gains a sentence saying where actions are declared.

For texts I copy every literal character for character, including the embedded \n sequences and "NOT USED" for CheckListed success. Report and CheckUser success templates, their failure templates, and the paths "/reporting/getreport", "/api/auth.php" and "/auth/newpassword" move over as they are. NewPassword has no templates and no function in any old table, so its entry carries only its path, with nulls elsewhere. That keeps its messages "" as today. It also makes the lack of NewPassword messages visible at a glance, which the scattered tables hid.

Here are two concrete cases. GetAction(ApiAction.ActionId.LearnSpam) today yields path "/bayes/learnmail", start "{0} mails will be sent to AlsaLio for spam", success "Successfully learned {0} mails as spam", the three-line failure template ending in {1}, and _MailSubject as the function. With the new table it yields the same five values, read from one entry instead of five lookups. GetActionTitle(Reporting.Type.Failure, 3, "timeout") on it still starts "Failed to learn 3 mails as spam." GetAction(ApiAction.ActionId.BlacklistAdd) today yields path "/blacklist/add", start "" (no entry in _StartMessages) and function _MailSender. Under the new lines the entry passes null for the start, CreateAction turns it into "", and the path and function are the same.

For the edge case of an id with no definition, which cannot happen with the current enum but could after someone adds a value, CreateAction builds a fallback definition with all nulls. The result is a null path, "" for all three templates and a null function. That is exactly what the old code produced for an id absent from every table. I deliberately do not start throwing there, because the comment documents this behaviour and I am not asked to change it.

ApiAction itself stays as it is. It still keeps its templates in a Hashtable, so the System.Collections import is still needed. I add System.Collections.Generic for the two dictionaries. Callers see no difference: Stoa still takes the factory and uses the named properties, RuleTests still calls GetAction(id) and .Report, and IApiAction is still what comes back.

A test should pin the table down. For every value of ApiAction.ActionId, a fresh factory should return a non-null path equal to the old one. Start, success and failure titles with a fixed count and extra text should match the old strings, and MsgFunc should be null exactly for Report, CheckUser and NewPassword. A second check should confirm that two GetAction calls for one id on one factory return the same instance, and that two factories return different instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.Office.Interop.Outlook;
 
@@ -78,17 +79,20 @@
 
     /// <summary>
     /// Creates each ApiAction once, on first request, and caches it, so repeated lookups for one id
-    /// return the same instance.
+    /// return the same instance. Each action's path, message templates and message function are
+    /// declared together in one definition table shared by all factories.
     /// </summary>
     class ApiActionFactory
     {
         public IApiAction GetAction(ApiAction.ActionId id)
         {
-            if (!_Actions.ContainsKey(id))
+            IApiAction action;
+            if (!_Actions.TryGetValue(id, out action))
             {
-                _Actions[id] = CreateAction(id);
+                action = CreateAction(id);
+                _Actions[id] = action;
             }
-            return (IApiAction)_Actions[id];
+            return action;
         }
 
         public IApiAction LearnSpam { get { return GetAction(ApiAction.ActionId.LearnSpam); } }
@@ -104,96 +108,115 @@
 
         /// <summary>
         /// Missing messages become "" and a missing message function becomes null. Every ActionId
-        /// needs an entry in _Paths; a missing one yields a null path, not an exception.
+        /// needs an entry in _Definitions; a missing one yields a null path and empty messages, not
+        /// an exception.
         /// </summary>
         public IApiAction CreateAction(ApiAction.ActionId id)
         {
-            string startMessage = _StartMessages.ContainsKey(id) ? (string)_StartMessages[id] : "";
-            string successMessage = _SuccessMessages.ContainsKey(id) ? (string)_SuccessMessages[id] : "";
-            string failureMessage = _FailureMessages.ContainsKey(id) ? (string)_FailureMessages[id] : "";
+            ActionDefinition definition;
+            if (!_Definitions.TryGetValue(id, out definition))
+            {
+                definition = new ActionDefinition(null, null, null, null, null);
+            }
             // Report, CheckUser and NewPassword get a null function, so callers must allow for
             // that.
-            Func<ReportState, string> msgfunc = _MsgFuncAssoc.ContainsKey(id) ? (Func<ReportState, string>)_MsgFuncAssoc[id] : null;
-            return new ApiAction(
-                id, (string)_Paths[id], startMessage, successMessage, failureMessage, msgfunc);
-        }
-
-        /// <summary>
-        /// Only the learn actions announce a start; the empty templates of the others are never
-        /// shown.
-        /// </summary>
-        private Hashtable _StartMessages = new Hashtable
-        {
-            { ApiAction.ActionId.LearnSpam, "{0} mails will be sent to AlsaLio for spam" },
-            { ApiAction.ActionId.LearnHam, "{0} mails will be sent to AlsaLio for ham" }
-        };
-        private Hashtable _SuccessMessages = new Hashtable
-        {
-            { ApiAction.ActionId.LearnSpam, "Successfully learned {0} mails as spam" },
-            { ApiAction.ActionId.LearnHam, "Successfully learned {0} mails as ham" },
-            { ApiAction.ActionId.BlacklistAdd, "Successfully added {0} mails to the block list" },
-            { ApiAction.ActionId.BlacklistRemove, "Successfully removed {0} mails from the block list" },
-            { ApiAction.ActionId.WhitelistAdd, "Successfully added {0} mails to the allow list" },
-            { ApiAction.ActionId.WhitelistRemove, "Successfully removed {0} mails from the allow list" },
-            { ApiAction.ActionId.CheckListed, "NOT USED" },
-            { ApiAction.ActionId.Report, "You should receive the report in a few minutes. Your Quarantine Report will consist of all quarantined messages. NOTE: If your quarantine is empty or if your user policy has quarantine reports disabled you will receive no report" },
-            { ApiAction.ActionId.CheckUser, "Successfully logged into AlsaLio server." }
-        };
-        /// <summary>
-        /// Every failure template puts the extra detail in {1}, so callers pass the error text as
-        /// the extra argument.
-        /// </summary>
-        private Hashtable _FailureMessages = new Hashtable
-        {
-            { ApiAction.ActionId.LearnSpam, "Failed to learn {0} mails as spam.\nPlease check your internet connection and AlsaLio configuration.\n{1}" },
-            { ApiAction.ActionId.LearnHam, "Failed to learn {0} mails as ham.\nPlease check your internet connection and AlsaLio configuration.\n{1}" },
-            { ApiAction.ActionId.BlacklistAdd, "Failed to add {0} mails to the block list.\nPlease check your internet connection and AlsaLio configuration.\n{1}" },
-            { ApiAction.ActionId.BlacklistRemove, "Failed to remove {0} mails from the block list.\nPlease check your internet connection and AlsaLio configuration.\n{1}" },
-            { ApiAction.ActionId.WhitelistAdd, "Failed to add {0} mails to the allow list.\nPlease check your internet connection and AlsaLio configuration.\n{1}" },
-            { ApiAction.ActionId.WhitelistRemove, "Failed to remove {0} mails from the allow list.\nPlease check your internet connection and AlsaLio configuration.\n{1}" },
-            { ApiAction.ActionId.CheckListed, "Failed to check the allow list/block list status of the following {0} addresses.\n{1}" },
-            { ApiAction.ActionId.CheckUser, "Your AlsaLio configuration seems incorrect.\n{1}" },
-            { ApiAction.ActionId.Report, "Failed to request quarantine report.\n{1}" }
-        };
-        /// <summary>
-        /// Static fields are initialized before any instance exists, so _MsgFuncAssoc can use them.
-        /// Both read Request.Mail and are only valid for requests made with a mail.
+            return new ApiAction(id, definition.Path,
+                definition.StartMessage ?? "", definition.SuccessMessage ?? "",
+                definition.FailureMessage ?? "", definition.MsgFunc);
+        }
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so these two are declared before
+        /// _Definitions, which uses them. Both read Request.Mail and are only valid for requests
+        /// made with a mail.
         /// </summary>
         static Func<ReportState, string> _MailSubject = r => r.Request.Mail.Subject;
         static Func<ReportState, string> _MailSender = r => r.Request.Mail.SenderEmailAddress;
-        private Hashtable _MsgFuncAssoc = new Hashtable
-        {
-            { ApiAction.ActionId.LearnSpam, _MailSubject },
-            { ApiAction.ActionId.LearnHam, _MailSubject },
-            { ApiAction.ActionId.BlacklistAdd, _MailSender },
-            { ApiAction.ActionId.BlacklistRemove, _MailSender },
-            { ApiAction.ActionId.WhitelistAdd, _MailSender },
-            { ApiAction.ActionId.WhitelistRemove, _MailSender },
-            { ApiAction.ActionId.CheckListed, _MailSender }
+        /// <summary>
+        /// Everything the factory knows about one action: its endpoint path, its start, success and
+        /// failure templates and its message function. A null template stands for "no message".
+        /// </summary>
+        private class ActionDefinition
+        {
+            public ActionDefinition(string path, string startMessage, string successMessage,
+                string failureMessage, Func<ReportState, string> msgfunc)
+            {
+                Path = path;
+                StartMessage = startMessage;
+                SuccessMessage = successMessage;
+                FailureMessage = failureMessage;
+                MsgFunc = msgfunc;
+            }
+
+            public string Path { get; private set; }
+            public string StartMessage { get; private set; }
+            public string SuccessMessage { get; private set; }
+            public string FailureMessage { get; private set; }
+            public Func<ReportState, string> MsgFunc { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per ActionId. Only the learn actions announce a start; the others pass null and
+        /// get an empty template that is never shown. Every failure template puts the extra detail
+        /// in {1}, so callers pass the error text as the extra argument. LearnSpam and LearnHam
+        /// share one path; the "type" body argument set in Api.InitRequest tells them apart.
+        /// </summary>
+        private static readonly Dictionary<ApiAction.ActionId, ActionDefinition> _Definitions =
+            new Dictionary<ApiAction.ActionId, ActionDefinition>
+        {
+            { ApiAction.ActionId.LearnSpam, new ActionDefinition("/bayes/learnmail",
+                "{0} mails will be sent to AlsaLio for spam",
+                "Successfully learned {0} mails as spam",
+                "Failed to learn {0} mails as spam.\nPlease check your internet connection and AlsaLio configuration.\n{1}",
+                _MailSubject) },
+            { ApiAction.ActionId.LearnHam, new ActionDefinition("/bayes/learnmail",
+                "{0} mails will be sent to AlsaLio for ham",
+                "Successfully learned {0} mails as ham",
+                "Failed to learn {0} mails as ham.\nPlease check your internet connection and AlsaLio configuration.\n{1}",
+                _MailSubject) },
+            { ApiAction.ActionId.BlacklistAdd, new ActionDefinition("/blacklist/add",
+                null,
+                "Successfully added {0} mails to the block list",
+                "Failed to add {0} mails to the block list.\nPlease check your internet connection and AlsaLio configuration.\n{1}",
+                _MailSender) },
+            { ApiAction.ActionId.BlacklistRemove, new ActionDefinition("/blacklist/delete",
+                null,
+                "Successfully removed {0} mails from the block list",
+                "Failed to remove {0} mails from the block list.\nPlease check your internet connection and AlsaLio configuration.\n{1}",
+                _MailSender) },
+            { ApiAction.ActionId.WhitelistAdd, new ActionDefinition("/whitelist/add",
+                null,
+                "Successfully added {0} mails to the allow list",
+                "Failed to add {0} mails to the allow list.\nPlease check your internet connection and AlsaLio configuration.\n{1}",
+                _MailSender) },
+            { ApiAction.ActionId.WhitelistRemove, new ActionDefinition("/whitelist/delete",
+                null,
+                "Successfully removed {0} mails from the allow list",
+                "Failed to remove {0} mails from the allow list.\nPlease check your internet connection and AlsaLio configuration.\n{1}",
+                _MailSender) },
+            { ApiAction.ActionId.CheckListed, new ActionDefinition("/whitelist/check",
+                null,
+                "NOT USED",
+                "Failed to check the allow list/block list status of the following {0} addresses.\n{1}",
+                _MailSender) },
+            { ApiAction.ActionId.Report, new ActionDefinition("/reporting/getreport",
+                null,
+                "You should receive the report in a few minutes. Your Quarantine Report will consist of all quarantined messages. NOTE: If your quarantine is empty or if your user policy has quarantine reports disabled you will receive no report",
+                "Failed to request quarantine report.\n{1}",
+                null) },
+            { ApiAction.ActionId.CheckUser, new ActionDefinition("/api/auth.php",
+                null,
+                "Successfully logged into AlsaLio server.",
+                "Your AlsaLio configuration seems incorrect.\n{1}",
+                null) },
+            { ApiAction.ActionId.NewPassword, new ActionDefinition("/auth/newpassword",
+                null, null, null, null) }
         };
 
         /// <summary>
-        /// LearnSpam and LearnHam share one path. The "type" body argument set in Api.InitRequest
-        /// tells them apart.
-        /// </summary>
-        private Hashtable _Paths = new Hashtable
-        {
-            { ApiAction.ActionId.LearnSpam, "/bayes/learnmail" },
-            { ApiAction.ActionId.LearnHam, "/bayes/learnmail" },
-            { ApiAction.ActionId.BlacklistAdd, "/blacklist/add" },
-            { ApiAction.ActionId.BlacklistRemove, "/blacklist/delete" },
-            { ApiAction.ActionId.WhitelistAdd, "/whitelist/add" },
-            { ApiAction.ActionId.WhitelistRemove, "/whitelist/delete" },
-            { ApiAction.ActionId.CheckListed, "/whitelist/check" },
-            { ApiAction.ActionId.Report, "/reporting/getreport" },
-
-            {ApiAction.ActionId.CheckUser, "/api/auth.php" },
-            {ApiAction.ActionId.NewPassword, "/auth/newpassword" }
-        };
-
-        /// <summary>
         /// Cache of created actions, keyed by ActionId.
         /// </summary>
-        private Hashtable _Actions = new Hashtable();
+        private Dictionary<ApiAction.ActionId, IApiAction> _Actions =
+            new Dictionary<ApiAction.ActionId, IApiAction>();
     }
 }
